Icon components read Film's icon text and its style variants every time they render, so those reads should cost as little as possible. Today each read of `CompositeIcon` goes back through the default variant, and each style property carries its one-time construction code inside the getter that runs on every read. Make repeated reads cheap. Variants must still be built only on first read and shared between instances, and every property must return the same icon as now. A Film instance may treat its icon text as fixed once it has been read.

The members that matter here are the ones markup touches on every render: `CompositeIcon`, and the style properties such as `Solid` or `DuotoneThin`. Film is reached through a static accessor that keeps one instance and hands it out again, so construction is rare and reads are frequent. That makes the read path the place to save work, and it also means that anything an instance remembers survives from one render to the next.

`CompositeIcon` currently evaluates `_default.CompositeIcon` on every call, and its comment says exactly that. The property is an override on a type derived from `FontAwesomeIconBase`, and `_default` is typed as that base, so each read is normally a second virtual call on top of the caller's own. What the variant does behind that call is not settled by these lines. It probably composes a class string from the style and glyph name it was built with, in which case every render pays for a fresh string with identical content.

The answer for a given Film does not appear to have any reason to vary. `_default` is readonly and set once by the constructor, and the variants are made from a style name, the glyph name and `Unicode`. So I keep the text in a field on first read and return it afterwards. One thing still has to be checked: that no variant type computes its text from a setting that can change later. If one did, Film would hold on to the first answer, which is why the request says the text may be treated as fixed once read.

The field has to belong to the instance. The variants are static because a solid film icon is the same whoever asks, but the default is chosen per instance by the style passed at construction. A static string would let the first Film decide the text for every later one. An instance field costs one reference and stays correct for two Films with different defaults.

I fill it on first read instead of in the constructor. Filling it early would call into the variant during construction, a point where that does not happen today, and would charge instances whose `CompositeIcon` is never read because the caller goes straight to `Solid` or `SharpThin`. With `??=` the first reader pays, and the constructor stays as it is.

The sixteen style properties are a smaller matter but the same kind of waste. Each is written as `_Solid ??= new("solid", "film", Unicode)`, so the getter holds the null check together with loading two literals, reading `Unicode`, calling a constructor and storing the result. All of that except the check runs once per process in the ordinary case, yet it is part of the body the JIT weighs when it decides whether to inline the getter into a caller. Leaving only a field load, a test and a call to a separate builder gives it a smaller body to consider. I cannot promise inlining, since that is the runtime's choice, but the shape is better suited to it.

The builder is `BuildVariant`, with one overload for each of the four icon types, taking the cache field by `ref` and the style name. It needs no generics or factory delegate, which would bring their own overhead and could not call a three-argument constructor directly. I mark the overloads `NoInlining`, because the bodies are short enough that the JIT might otherwise fold them back into the getters and undo the separation. That needs an import of `System.Runtime.CompilerServices`.

I considered static readonly fields for the variants, which would remove the null check altogether. Initialising them all with the class would build sixteen objects when a page may use one, and the header promises that the others are built only when first read. Keeping that promise would take a nested holder type per variant, a lot of structure to save one predictable branch.

Take a Film whose default is `Solid`, with `CompositeIcon` read 200 times. Under the present lines that is 200 calls to the variant's own property. Under the new ones the first read finds `_compositeIcon` null, asks the variant once and stores the result, and the other 199 return the stored reference. For `DuotoneLight`, the first read passes "light" to the builder, which constructs a `DuotoneFontAwesomeIcon` from "light", "film" and `Unicode`, the same three arguments as today, and stores it in `_DuotoneLight`. Later reads return that object in both versions.

Concurrency keeps its present character. Two threads that both see a null variant field can each build an icon now, with the last store winning, and the same holds when the build sits in a method. Two threads racing on `_compositeIcon` both ask the same default variant, so with fixed text they store equal strings. Neither case calls for a lock, which would put cost back on the path I am trimming. If a variant ever returned null text, `??=` would simply ask again on the next read.

The header and the comment on `CompositeIcon` both describe forwarding on each read, so they have to be reworded. Tests should pin down that `CompositeIcon` equals the text of the default variant on the first and second read, that two Films with different defaults each report their own text, and that each style property yields the same object on repeated reads and across instances. Going through all sixteen is worthwhile, because the likeliest slip is pairing a field with the wrong style name.

@@ -2,9 +2,11 @@
  * Exposes one icon glyph in sixteen styles, four weights in each of the classic, duotone, sharp
  * and sharp duotone families, and fixes one of them as the default. The constructor sets the
  * inherited Unicode string, then the switch reads one style property, which builds and caches that
- * variant. CompositeIcon forwards to that default, and the other variants are built only when
- * first read.
+ * variant. CompositeIcon takes its text from that default on the first read and keeps it, and
+ * the other variants are built only when first read.
  */
+using System.Runtime.CompilerServices;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Film : FontAwesomeIconBase
@@ -13,6 +15,11 @@
     /// Set once by the constructor and never null, since every switch arm yields a built variant.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// Text of the default variant, null until first read. Kept per instance, because instances
+    /// can have different defaults.
+    /// </summary>
+    private string _compositeIcon;
     /// <summary>
     /// Static, so a variant built through one instance is reused by every instance of this class.
     /// </summary>
@@ -68,32 +75,53 @@
     }
 
     /// <summary>
-    /// Reads through to the default variant on each call.
+    /// The first read takes the text from the default variant; later reads return the kept string
+    /// without calling the variant again.
     /// </summary>
-    public override string CompositeIcon => _default.CompositeIcon;
+    public override string CompositeIcon => _compositeIcon ??= _default.CompositeIcon;
 
     /// <summary>
     /// The first read builds the icon from the style name, the glyph name and Unicode; later reads
     /// return the cached object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "film", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "film", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "film", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "film", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? BuildVariant(ref _Solid, "solid");
+    public ClassicFontAwesomeIcon Regular => _Regular ?? BuildVariant(ref _Regular, "regular");
+    public ClassicFontAwesomeIcon Light => _Light ?? BuildVariant(ref _Light, "light");
+    public ClassicFontAwesomeIcon Thin => _Thin ?? BuildVariant(ref _Thin, "thin");
     /// <summary>
     /// Duotone variants reuse the classic style strings, so only the returned type tells the
     /// families apart.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "film", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "film", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "film", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "film", Unicode);
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "film", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "film", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "film", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "film", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "film", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "film", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "film", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "film", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? BuildVariant(ref _DuotoneSolid, "solid");
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? BuildVariant(ref _DuotoneRegular, "regular");
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? BuildVariant(ref _DuotoneLight, "light");
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? BuildVariant(ref _DuotoneThin, "thin");
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? BuildVariant(ref _SharpSolid, "solid");
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? BuildVariant(ref _SharpRegular, "regular");
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? BuildVariant(ref _SharpLight, "light");
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? BuildVariant(ref _SharpThin, "thin");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? BuildVariant(ref _SharpDuotoneSolid, "solid");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? BuildVariant(ref _SharpDuotoneRegular, "regular");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? BuildVariant(ref _SharpDuotoneLight, "light");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? BuildVariant(ref _SharpDuotoneThin, "thin");
+
+    /// <summary>
+    /// Builds a variant and stores it in its cache field. Kept out of line so that the style
+    /// properties, which are read on every render, hold only the null check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon BuildVariant(ref ClassicFontAwesomeIcon cache, string style) =>
+        cache = new(style, "film", Unicode);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon BuildVariant(ref DuotoneFontAwesomeIcon cache, string style) =>
+        cache = new(style, "film", Unicode);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon BuildVariant(ref SharpFontAwesomeIcon cache, string style) =>
+        cache = new(style, "film", Unicode);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon BuildVariant(ref SharpDuotoneFontAwesomeIcon cache, string style) =>
+        cache = new(style, "film", Unicode);
 }
